The team list can only be stepped through one team at a time, and every step waits for a full reload. A player who wants a team far down the list must sit through many reloads. Allow choosing a specific team, for example from a team list, in a single step.

Today the only ways to change the team are cycleForward and cycleBackward. Each one moves teamNumber by one, wrapping at 1 and Teams.Count, then writes P2Team, updates the name label for the current player and raises ResetTeam. It then sets canCycle to false until the uniform reload finishes. Reaching a distant team therefore means repeating that whole reload cycle for every team in between. With 30 teams, going from team 5 to team 20 takes fifteen forward presses and fifteen reloads.

I want a public entry point that takes the 1-based team number, the same numbering P2Team stores, and applies it directly. It should do what a cycle step does after choosing the number: play the click, save P2Team, set teamName's name, update team1Name or team2Name depending on player.player, raise ResetTeam and lock cycling. Because it goes through the same ResetTeam and canCycle path, the existing loadTeam counting of twelve resetComplete calls and LoadNewUniform still finish the job and unlock it. For the same reason it has to respect canCycle, so a jump during a reload only plays the click, just as a cycle press does.

A direct choice can be invalid in ways that cycling never is, so I check a few edge cases. A number below 1 or above Teams.Count is ignored apart from the click. Choosing the team that is already shown should not start a reload. I compare Teams[number - 1] with teamName.name rather than with teamNumber, because when no P2Team is saved teamNumber starts at 25 while teamName may still carry a different name from the scene. Under the new code, selectTeam(20) from team 5 sets teamNumber and P2Team to 20 and raises ResetTeam once. selectTeam(0) or selectTeam(31) with 30 teams changes nothing. Choosing the team already shown also changes nothing.

The header comment says only that the player steps through the list, so it needs a mention of the direct choice. A test should check that an out-of-range number leaves P2Team untouched and that a valid number during a lock does nothing.

@@ -1,6 +1,8 @@
 /*
- * Lets the player step through the Teams list. Each step saves the 1-based choice as P2Team, shows
- * the name on player 1's or player 2's label, and raises ResetTeam. Cycling then stays locked
+ * Lets the player step through the Teams list, or jump straight to a team with selectTeam by its
+ * 1-based number (out-of-range numbers and the team already shown are ignored). Each step or jump
+ * saves the 1-based choice as P2Team, shows the name on player 1's or player 2's label, and raises
+ * ResetTeam. Cycling then stays locked
  * until EditPlayer has reported resetComplete twelve times. At that point ReloadItems and
  * UpdateTeam fire and the new team's away uniform controller is loaded from Resources; only after
  * that can the team change again. The current team's name is stored as the teamName GameObject's
@@ -127,6 +129,32 @@
         }
     }
 
+    public void selectTeam(int number)
+    {
+        audioManager.buttonClickSFX.Play();
+
+        if (canCycle && number >= 1 && number <= Teams.Count && Teams[number - 1] != teamName.name)
+        {
+            teamNumber = number;
+            teamName.name = Teams[teamNumber - 1];
+
+            PlayerPrefs.SetInt("P2Team", teamNumber);
+
+            if (player.player == 1)
+            {
+                team1Name.text = teamName.name;
+            }
+            else
+            {
+                team2Name.text = teamName.name;
+            }
+
+            ResetTeam();
+
+            canCycle = false;
+        }
+    }
+
     void loadTeam()
     {
         itemsLoaded++;
